The factory stats keeper rolls its daily counters over silently, so odd results in the statistics window cannot be traced. If the device clock moves back a day, today's money, experience and order totals are thrown away without any sign. A gap longer than the history length wipes every history without a word. Degradation history can fill with zeros when game data is missing. Errors are logged by message only, with no stack trace or context. Each rollover, and each of these lossy cases, should leave a clear log entry, and errors should carry their context.

The class keeps running totals for the current day. `ProcessTimer` compares `lastDate.Date` with `curDT.Date` and, when they differ, calls `SaveLog`, fills or zeroes the yesterday fields, resets the counters and stores `curDT` in `lastDate`. None of this writes a log line. The only output is in the two catch blocks, which print `ex.Message` and nothing else. The doc comment on `ProcessTimer` even says so. When a player's chart or yesterday totals look wrong, the log gives nothing to work from.

The worst silent case is a clock that goes backwards. Suppose `lastDate` is 2024-03-05 and the tick arrives on 2024-03-04 with `profitRub` at 1200. The dates differ, so the rollover runs. The loop in `SaveLog` starts at 2024-03-05, which is not before 2024-03-04, so `offset` stays 0 and `SaveLog` returns without touching the histories. `lastDate.Date.AddDays(1)` is not the current date, so the yesterday fields are zeroed. Then the 1200 is reset to 0 and `lastDate` moves back to 2024-03-04. That day's money, experience and orders are lost, and they appear neither in a history slot nor in yesterday. I leave the behaviour as it is, because it is a product decision. I only make it visible with a warning at the top of the rollover that names both dates and every counter about to be discarded.

The second lossy case is a long absence. The counting loop in `SaveLog` stops once `offset` exceeds `LOG_LEN`, so for a gap of 31 days or more `offset` is 31. With that offset, `OffsetDoubleArray` and `OffsetIntArray` skip both the copy branch (`_offset < _array.Length`) and the `_lastValue` placement (`_offset <= _array.Length`), so every history they shift comes back as zeros and the closed day's totals go nowhere. A gap of exactly 30 days still gives zeros with the totals in the last slot. So I log when `offset > LOG_LEN`, which is exactly the case where everything is wiped. I skip the log when `lastDate` is still `DateTime.MinValue`, because the very first tick always hits the cap and that is expected, not worth reporting.

The third case is in the same method. The degradation history is shifted with `MachineDegradationAll` as the fill value, and that property returns 0 when `Singleton.Instance.IsGameDataManagerNotNull()` is false. The vacated degradation slots then read 0%, which looks like a perfect fleet rather than missing data. A warning in `SaveLog` when the data manager is absent explains such zeros. I use the same call the property already makes, so I need no new dependency.

For the normal rollover I add an informational line in the one-day branch. It comes right after the analytics call and gives the closed date with its profit, spend, experience and done orders. It is one line per calendar day, so it adds no noise. The two-or-more-day branch gets its own line with the number of days, taken as `(curDT.Date - lastDate.Date).Days`. That line says the yesterday totals were zeroed and shows the totals of the closed day, which `SaveLog` has written into the histories only if the gap fits. This line is also guarded against `DateTime.MinValue` and against a date that went backwards, since the backward case already has its warning. Every message uses the `lastDate` value from before it is overwritten. The reset sits below these lines, so the counters still hold the closed day's values when they are formatted.

In `CommitTrans`, every currency other than RUB is booked as gold. That is documented, but a new currency added to `Singleton.Currency` would quietly inflate the gold totals. I add a warning when the currency is neither `RUB` nor `Gold`. I keep the booking itself unchanged, because the doc comment promises it.

Both catch blocks change to pass the exception object itself to `string.Format`, which prints the message together with the stack trace. They also add context: the currency, amount and experience in `CommitTrans`, and the last rollover date in `ProcessTimer`. The prefix stays `FactoryStatsManager.<Method>() |`, so anyone searching logs for it still finds these lines. The doc comment on `ProcessTimer`, which now says exceptions are logged by message only, becomes false and has to be rewritten to describe the new output.

I considered logging inside `OffsetDoubleArray` and the other shift helpers instead. They are static and pure, and they do not know the dates involved, so a message there would say "offset 31" without saying why. Logging in `SaveLog` and `ProcessTimer`, where the dates and counters are at hand, gives messages that explain themselves. I also chose not to log every `CommitTrans` call, which would flood the console during normal play.

Nothing a caller sees changes. No public member, field or return value is touched, and `Debug.Log` and `Debug.LogWarning` come from UnityEngine, which the file already imports. The reflection-based tests that set `lastDate` and `profitRubYesterday` keep working, and so does the length check against `LOG_LEN`. The serialized fields are untouched, so saved data is unaffected.

A test should pin down three things. Setting `lastDate` through reflection to a date after the current one and calling `ProcessTimer` should still leave `profitRub` at 0 and the histories unshifted, now with a warning expected in the log. Setting it 40 days back should give all-zero histories plus the informational message. A one-day step should keep producing the yesterday values. With Unity's log assertion helpers, the expected messages can be matched on the `FactoryStatsManager.ProcessTimer()` and `FactoryStatsManager.SaveLog()` prefixes.

@@ -218,6 +218,11 @@
             }
             else
             {
+                if (_currency != Singleton.Currency.Gold)
+                {
+                    Debug.LogWarning(string.Format("FactoryStatsManager.CommitTrans() | unexpected currency {0}, amount {1} is booked as gold",
+                        _currency, _amount));
+                }
                 if (_amount > 0)
                 {
                     this.profitGold += Mathf.Abs(_amount);
@@ -232,7 +237,8 @@
         }
         catch (Exception ex)
         {
-            Debug.LogError(string.Format("FactoryStatsManager.CommitTrans() | {0}", ex.Message));
+            Debug.LogError(string.Format("FactoryStatsManager.CommitTrans() | currency={0}, amount={1}, exp={2} | {3}",
+                _currency, _amount, _exp, ex));
         }
     }
 
@@ -360,6 +366,18 @@
         if (offset <= 0)
         {
             return;
+        }
+
+        if (offset > LOG_LEN && lastDate != DateTime.MinValue)
+        {
+            // An offset past LOG_LEN makes every Offset*Array call return zeros only.
+            Debug.Log(string.Format("FactoryStatsManager.SaveLog() | gap from {0:yyyy-MM-dd} to {1:yyyy-MM-dd} exceeds {2} days, all histories are cleared and the closed day is not stored",
+                lastDate, _currentDateTime, LOG_LEN));
+        }
+        if (!Singleton.Instance.IsGameDataManagerNotNull())
+        {
+            Debug.LogWarning(string.Format("FactoryStatsManager.SaveLog() | game data manager is null, {0} vacated degradation slot(s) are filled with 0",
+                Math.Min(offset, LOG_LEN)));
         }
 
         this.profitRubList = FactoryStatsManager.OffsetDoubleArray(this.profitRubList, offset, this.profitRub);
@@ -398,7 +416,9 @@
     }
 
     /// <summary>
-    /// Caught exceptions are logged by message only.
+    /// Every rollover is logged with the closed day's totals. A date that moved backwards, which
+    /// discards today's counters, is logged as a warning. Caught exceptions are logged with their
+    /// stack trace and the last rollover date.
     /// </summary>
     public void ProcessTimer()
     {
@@ -410,6 +430,13 @@
             // of the new date.
             if (lastDate.Date != curDT.Date)
             {
+                if (lastDate.Date > curDT.Date)
+                {
+                    // SaveLog shifts nothing in this case and the counters are reset below.
+                    Debug.LogWarning(string.Format("FactoryStatsManager.ProcessTimer() | date went back from {0:yyyy-MM-dd} to {1:yyyy-MM-dd}; histories are not shifted and today's counters are discarded (profitRub={2}, spendRub={3}, profitGold={4}, spendGold={5}, exp={6}, doneOrders={7})",
+                        lastDate, curDT, this.profitRub, this.spendRub, this.profitGold, this.spendGold, this.exp, this.doneOrders));
+                }
+
                 // Must run before the counters are reset below, because it writes today's totals
                 // into the histories.
                 this.SaveLog(curDT);
@@ -425,6 +452,8 @@
                     this.expYesterday = this.exp;
                     //send values
                     AnalyticsController.Instance.CalcBalanceStatsAnalytics((float)this.profitRub, (float)this.spendRub, (float)this.profitGold, (float)this.spendGold);
+                    Debug.Log(string.Format("FactoryStatsManager.ProcessTimer() | day {0:yyyy-MM-dd} closed: profitRub={1}, spendRub={2}, profitGold={3}, spendGold={4}, exp={5}, doneOrders={6}",
+                        lastDate, this.profitRub, this.spendRub, this.profitGold, this.spendGold, this.exp, this.doneOrders));
                 }
                 else
                 {
@@ -434,6 +463,12 @@
                     this.spendRubYesterday = 0d;
                     this.spendGoldYesterday = 0d;
                     this.expYesterday = 0;
+                    // The first tick and a date that went backwards are not reported here.
+                    if (lastDate != DateTime.MinValue && lastDate.Date < curDT.Date)
+                    {
+                        Debug.Log(string.Format("FactoryStatsManager.ProcessTimer() | {0} days passed since {1:yyyy-MM-dd}, yesterday's totals are zeroed (closed day: profitRub={2}, spendRub={3}, profitGold={4}, spendGold={5}, exp={6}, doneOrders={7})",
+                            (curDT.Date - lastDate.Date).Days, lastDate, this.profitRub, this.spendRub, this.profitGold, this.spendGold, this.exp, this.doneOrders));
+                    }
                 }
 
                 this.profitRub = 0d;
@@ -448,7 +483,8 @@
         }
         catch (Exception ex)
         {
-            Debug.LogError(string.Format("FactoryStatsManager.ProcessTimer() | {0}", ex.Message));
+            Debug.LogError(string.Format("FactoryStatsManager.ProcessTimer() | lastDate={0:yyyy-MM-dd} | {1}",
+                lastDate, ex));
         }
     }
 }
